The quality indicator only shows a colour, and nothing tells the user what that colour means. Yellow, Unused, Alert and Regular each cover several situations: a channel not in use, a disabled indicator, no quality received yet, an invalid or questionable quality, or the test bit. The indicator needs a short readable text that explains the current state, for example as a tool tip. "Not in use" should also be a real state of the indicator that can be switched off again. Today the right colour only comes back when the next quality arrives.

Today the view model turns the quality string into `Data` with `QualityStatus.GetQualityData`, but only when the string is at least `QualityStatus.BITS_QUALITY` characters long. From `Data` it derives `ComponentColor` through `GetColor`. The mapping is: disabled or unknown gives Unused, `ValidityType.Good` gives Used, `ValidityType.Invalid` gives Alert, and anything else gives Regular. Yellow is a fifth colour that `GetColor` never returns. Whoever knows the analog channel is not in use writes it straight into `ComponentColor`, and the `Quality` and `Disabled` setters leave it alone because of the `ComponentColor != StatusColor.Yellow` checks.

The first weakness is that a colour on its own is a poor explanation. Unused means either "disabled" or "nothing received yet". Regular means "questionable" without saying so. The test bit is exposed as `IsSubscriptionTestOn` but has no effect on what the user reads. The view already has everything it needs to explain itself, since `Disabled`, `Data.Validity` and `Data.Test` are all here. So a readable description belongs in this class rather than being rebuilt by each view.

The second weakness is that "not in use" exists only as a colour value. A description has to know about it, and today the only way to find out is to compare `ComponentColor` with Yellow. Worse, the state cannot be left cleanly. Suppose the channel is marked Yellow, then qualities arrive that decode to Good, and then the channel is back in use. The caller must write some other colour into `ComponentColor`. Whatever it writes, for example Unused, stays on screen until the next `Quality` or `Disabled` assignment recomputes it. The caller could call `GetColor` instead, which would be correct but duplicated logic at the caller. The model should own this decision.

So I make not-in-use an explicit boolean, `NotInUse`, backed by a field. I move the "Yellow outranks the quality" rule into one private method, `UpdateState`. It sets the `componentColor` field to Yellow when not in use and to `GetColor()` otherwise, then raises change notifications for `ComponentColor` and for the new text. The `Quality`, `Disabled` and `NotInUse` setters all call it. That removes the duplicated Yellow checks in two setters. Switching `NotInUse` off now immediately shows the colour the current quality deserves.

I considered folding Yellow into `GetColor`. `GetColor` is public, though, and its documented contract is the quality-only colour. Another caller may well use it to learn what the quality alone says, so I leave its result unchanged. I only add to its comment that Yellow is decided elsewhere.

Compatibility of `ComponentColor` matters, because the Yellow marking probably comes from code elsewhere that assigns the property directly. I keep the setter public and keep it storing whatever is assigned. It also now sets `notInUse` to whether the value is Yellow, and it raises `NotInUse` and `StatusText`. Assigning Yellow therefore behaves exactly as before: later quality updates keep it yellow. Assigning any other colour clears not-in-use. That also matches today, since the next quality update recomputes in both the old and the new code. The only observable difference is that more property-changed notifications are raised.

The text itself is `StatusText`, computed on read and checked in order of precedence. Not in use comes first because it outranks everything in the colour too. Then Disabled, then no data ("No quality received"). Then validity gives "Good", "Invalid" or "Questionable", with " (test)" appended when `Data.Test` is set. The order follows `GetColor` plus the Yellow rule, so the text and the colour can never disagree about which case applies. One exception remains: a caller that forces a non-Yellow colour by hand will see the text describe the quality rather than its forced colour. That is the meaningful reading anyway.

Notifications need care. The `Quality` setter already ends with `RaisePropertyChanged(string.Empty)`, which refreshes every binding, so `StatusText` and `IsSubscriptionTestOn` are covered there. The `Disabled` setter raised only "Disabled" and relied on the `ComponentColor` setter for the colour. `UpdateState` now raises "ComponentColor" and "StatusText" itself, since it writes the field directly. Writing the field matters: going through the property would reset `notInUse` from the colour, which is harmless but circular.

Two examples. First, suppose `Disabled` is false, `ComponentColor` is Yellow, and `Quality` is set to a full-length string whose decoded validity is Good. Today the colour stays Yellow. When the channel is later back in use, the caller writes, say, Unused, and the indicator shows Unused until another quality arrives. With the new lines the colour still stays Yellow and `StatusText` reads "Not in use". Setting `NotInUse` to false turns the colour to Used at once, and the text becomes "Good". Second, take a string shorter than `BITS_QUALITY`. `Data` is null in both versions and the colour is Unused. The new text says "No quality received", which separates it from a disabled indicator showing the same Unused colour.

Edge cases: a null quality behaves like a short one. Setting `Disabled` while not in use keeps Yellow, as before, and the text keeps "Not in use". Setting `NotInUse` to the value it already has simply recomputes the same colour. Setting `NotInUse` on a fresh instance with no quality gives Yellow, and clearing it gives Unused, the field's initial value, so nothing changes for a never-marked indicator.

Tests should pin down a few things. The Yellow precedence holds through `Quality` and `Disabled` updates. Clearing `NotInUse` restores the `GetColor` result immediately. Assigning Yellow through `ComponentColor` makes `NotInUse` true, and assigning another colour makes it false. Each text case is covered, including " (test)" only when the test bit is set. A property-changed listener should see "StatusText" after a `Disabled` change. The class summary also gets a sentence about the text, so its description stays accurate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// View model of a quality indicator (of an analog channel or a GOOSE input): the quality bits
-    /// as the device sends them, most significant first, and the colour they give.
+    /// as the device sends them, most significant first, the colour they give and a short text
+    /// explaining that colour.
     /// </summary>
     public class QualityComponentViewModel : ControlViewModelBase
     {
@@ -14,6 +15,7 @@
 
         private string quality;
         private bool disabled;
+        private bool notInUse;
         private StatusColor componentColor = StatusColor.Unused;
 
         #endregion
@@ -35,9 +37,7 @@
             {
                 quality = value;
                 Data = value != null && value.Length >= QualityStatus.BITS_QUALITY ? QualityStatus.GetQualityData(value) : null;
-                // Yellow is set by the analog channel that is not in use and outranks the quality.
-                if (ComponentColor != StatusColor.Yellow)
-                    ComponentColor = GetColor();
+                UpdateState();
                 RaisePropertyChanged(string.Empty);
             }
         }
@@ -48,9 +48,23 @@
             set
             {
                 disabled = value;
-                if (ComponentColor != StatusColor.Yellow)
-                    ComponentColor = GetColor();
+                UpdateState();
                 RaisePropertyChanged("Disabled");
+            }
+        }
+
+        /// <summary>
+        /// True while the analog channel is not in use: the indicator is then yellow, whatever the
+        /// quality. Cleared, the colour follows the quality again at once.
+        /// </summary>
+        public bool NotInUse
+        {
+            get { return notInUse; }
+            set
+            {
+                notInUse = value;
+                UpdateState();
+                RaisePropertyChanged("NotInUse");
             }
         }
 
@@ -59,8 +73,12 @@
             get { return componentColor; }
             set
             {
+                // Yellow marks the channel as not in use; any other colour puts it back in use.
+                notInUse = value == StatusColor.Yellow;
                 componentColor = value;
                 RaisePropertyChanged("ComponentColor");
+                RaisePropertyChanged("NotInUse");
+                RaisePropertyChanged("StatusText");
             }
         }
 
@@ -72,13 +90,44 @@
             get { return Data != null && Data.Test; }
         }
 
+        /// <summary>
+        /// A short description of what the colour means, for the tool tip of the indicator.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (NotInUse)
+                    return "Not in use";
+                if (Disabled)
+                    return "Disabled";
+                if (Data == null)
+                    return "No quality received";
+
+                string text;
+                switch (Data.Validity)
+                {
+                    case ValidityType.Good:
+                        text = "Good";
+                        break;
+                    case ValidityType.Invalid:
+                        text = "Invalid";
+                        break;
+                    default:
+                        text = "Questionable";
+                        break;
+                }
+                return Data.Test ? text + " (test)" : text;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Unused when disabled or unknown, Used for a good quality, Alert for an invalid one and
-        /// Regular for a questionable one.
+        /// Regular for a questionable one. Yellow, for a channel not in use, is not decided here.
         /// </summary>
         public StatusColor GetColor()
         {
@@ -96,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the colour: yellow while the channel is not in use, which outranks the
+        /// quality, otherwise the colour of the quality.
+        /// </summary>
+        private void UpdateState()
+        {
+            componentColor = NotInUse ? StatusColor.Yellow : GetColor();
+            RaisePropertyChanged("ComponentColor");
+            RaisePropertyChanged("StatusText");
+        }
+
         #endregion
     }
 }
